On SQL Server, the month-wise party and employee summaries work out each payment's month by turning the payment date into mm/dd/yyyy text and casting it back to a date. That round trip depends on the session's date format. Under a day-first setting such as SET DATEFORMAT dmy, payments on days 1 to 12 land in the wrong month. Payments on later days make the query fail with a conversion error, so no report or CSV is produced. The month name, month number and April-to-March ordering should come from the payment date itself, whatever the server's date format.

For the month-wise choice (rbnSort1), both the party branch under rbnSort1_1 and the employee branch under rbnSort1_2 build SQL Server expressions of the form DATENAME(MONTH, CAST(CONVERT(CHAR(10), TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, 101) AS DATETIME)) for PERIOD. A matching DATEPART(M, ...) over the same cast gives MONTH_ID. The comment on the party select says the point of the round trip is to drop any time part.

The weakness is in the second half of that round trip. Style 101 always writes the text as month/day/year. CAST of a character string to DATETIME does not know that. It reads the string according to the session's DATEFORMAT, which follows the login's language. Under an mdy session the text comes back unchanged. Under a dmy session the first two digits are taken as the day and the next two as the month.

Take a payment dated 5 April 2023 at 10:30. CONVERT gives '04/05/2023'. Under mdy the cast yields 5 April, so PERIOD is April and MONTH_ID is 4. Under dmy the cast yields 4 May, so PERIOD is May and MONTH_ID is 5, and the row is summed into the wrong month. Now take a payment dated 15 April 2023. The text is '04/15/2023', and under dmy there is no month 15. The cast raises an out-of-range conversion error and the whole statement fails. The catch block shows only ex.Message, so the user gets a database error instead of a preview or a CSV file.

Dropping the time part was never needed for this purpose. A time of day cannot change which month a datetime falls in. DATENAME(MONTH, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE) and DATEPART(M, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE) give the same month name and number as the cast version does under mdy. They never go through text, so the date format cannot affect them. With the new expressions, both example payments give April and 4 on any session. Under mdy the results are exactly what they are today, so nothing changes for installations that work correctly now.

The query has to stay internally consistent. Every non-aggregated select column must appear in GROUP BY, and the comments already insist that the GROUP BY expressions match the PERIOD and MONTH_ID expressions. So the same substitution goes into both branches' SQL Server strColIndexOne1. The ORDER BY side also refers to the month number, and SQL Server only accepts it when it can relate the expression to a grouped one. That covers D1stDtOrderBy, which feeds the CASE built by J_SQLDBFormat in the party branch. It also covers the hand-written CASE WHEN ... > 3 THEN 0 ELSE 1 END plus the month number in the employee branch's SQL Server strColIndexNew. All of these switch to DATEPART(M, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE). If I left one of them on the old cast form, the fix would be incomplete. A dmy session would still hit the conversion error through that expression, and the strings would no longer match textually.

I considered keeping the idea of stripping the time but doing it in a format-safe way. One option is a CAST to DATE. Another is CONVERT with style 112, whose yyyymmdd text SQL Server reads the same under every date format. Either works, but each keeps a conversion whose only purpose is to remove a time that cannot affect the month. That makes the GROUP BY and ORDER BY strings longer and easier to get out of step. CAST to DATE also needs a newer server than DATETIME does. Reading the month straight from the column is simpler and needs nothing beyond what the query already uses.

I also considered adding SET DATEFORMAT mdy ahead of the query. The string is handed to J_PreviewReportRDLC and ExportToCSV, which probably run it as a single command. I would have to check how they execute it before relying on a batch prefix. A prefix could also change what they get back as the first result. Fixing the expressions keeps the query a single SELECT and depends on nothing outside this method.

The Access branches are left alone. There, FORMAT(..., 'mmm') and MONTH(...) already read the date directly, and no text round trip happens. The quarter-wise and year-wise choices never touch PAYMENT_DATE in their select or group lists, so they are unaffected too.

One thing stays exactly as it was. DATENAME still returns month names in the session language, as the current code does, so PERIOD text on a non-English login is unchanged by this work. The column names PERIOD and MONTH_ID, the dataset name, the report parameters and the ORDER BY keys are all kept. The RDLC layouts and the CSV header therefore see the same shape of data.

The WHERE clause for the month range in strCondition2 is a separate matter. It compares PAYMENT_DATE against literals produced by dtService.J_ConvertMMddyyyy and wrapped by cmnService.J_DateOperator. I do not change those helpers here. Whether the literal they produce is independent of the session's date format is probably worth checking on its own. It is a comparison bound rather than a grouping expression, and it is built elsewhere, so it is not part of this fix.

Several comments need to change with the code. The party select comment describes the CONVERT and CAST round trip and the dropped time part, and that would become false, so it is rewritten. The new wording says the month is read from the stored datetime and why the text round trip is avoided. Short comments next to the month-number sort expressions note that they must stay identical to the grouped DATEPART. The remaining comments about the fiscal-half sort and the GROUP BY matching stay true as written.

A test for this should run the month-wise summary for both the party and the employee choice against SQL Server under SET DATEFORMAT dmy. It should include one payment on a day of 12 or less and one on a day after 12 within the selected months. The first payment must appear under its real month name and MONTH_ID. The second must not cause an error. The same data under mdy should give the same rows and the same order as today. Rows should put April to December ahead of January to March, and a payment with a non-midnight time on a given day must land in the same month as one at midnight.

Callers reach this method through the PartyEmployeeWiseSummary case of the report dispatch in RptDialog. Nothing they pass or receive changes, because the method's signature, its use of the selected grid items and its form-number, company and assessment-year filters are untouched.

@@ -64,11 +64,11 @@
 					{
 						if (J_Var.J_pDatabaseType == J_DatabaseType.SqlServer)
 						{
-							// CONVERT with style 101 renders the date as mm/dd/yyyy text and the
-							// CAST turns it back into a datetime, dropping any time part; DATENAME
-							// gives the full month name as PERIOD and DATEPART the month number as
-							// MONTH_ID.
-							strColIndexOne = "DATENAME(MONTH, CAST(CONVERT(CHAR(10),TRN_DEDUCTEE_DETAILS.PAYMENT_DATE,101) AS DATETIME)) AS PERIOD,    DATEPART(M, CAST(CONVERT(CHAR(10), TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, 101) AS DATETIME))   AS MONTH_ID ";
+							// DATENAME gives the full month name as PERIOD and DATEPART the month
+							// number as MONTH_ID, both read straight from the stored datetime. A
+							// time part cannot change the month, and a round trip through
+							// mm/dd/yyyy text would depend on the session's SET DATEFORMAT.
+							strColIndexOne = "DATENAME(MONTH, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE) AS PERIOD,    DATEPART(M, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE)   AS MONTH_ID ";
 						}
 						else if (J_Var.J_pDatabaseType == J_DatabaseType.MsAccess)
 						{
@@ -112,7 +112,7 @@
 						// grouped.
 						if (J_Var.J_pDatabaseType == J_DatabaseType.SqlServer)
 						{
-							strColIndexOne1 = "DATENAME(MONTH, CAST(CONVERT(CHAR(10),TRN_DEDUCTEE_DETAILS.PAYMENT_DATE,101) AS DATETIME)),    DATEPART(M, CAST(CONVERT(CHAR(10), TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, 101) AS DATETIME)) ";
+							strColIndexOne1 = "DATENAME(MONTH, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE),    DATEPART(M, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE) ";
 						}
 						else if (J_Var.J_pDatabaseType == J_DatabaseType.MsAccess)
 						{
@@ -122,7 +122,9 @@
 						string D1stDtOrderBy = "";
 						if (J_Var.J_pDatabaseType == J_DatabaseType.SqlServer)
 						{
-							D1stDtOrderBy = "DATEPART(M,CAST(CONVERT(CHAR(10),TRN_DEDUCTEE_DETAILS.PAYMENT_DATE,101) AS DATETIME))";
+							// Kept identical to the grouped DATEPART so the ORDER BY resolves
+							// against the GROUP BY.
+							D1stDtOrderBy = "DATEPART(M, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE)";
 						}
 						else if (J_Var.J_pDatabaseType == J_DatabaseType.MsAccess)
 						{
@@ -302,7 +304,9 @@
 					{
 						if (J_Var.J_pDatabaseType == J_DatabaseType.SqlServer)
 						{
-							strColIndexOne = "DATENAME(MONTH, CAST(CONVERT(CHAR(10),TRN_DEDUCTEE_DETAILS.PAYMENT_DATE,101) AS DATETIME)) AS PERIOD,    DATEPART(M, CAST(CONVERT(CHAR(10), TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, 101) AS DATETIME))   AS MONTH_ID ";
+							// Month name and number come straight from the stored datetime, so
+							// the session's SET DATEFORMAT cannot shift or reject them.
+							strColIndexOne = "DATENAME(MONTH, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE) AS PERIOD,    DATEPART(M, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE)   AS MONTH_ID ";
 						}
 						else if (J_Var.J_pDatabaseType == J_DatabaseType.MsAccess)
 						{
@@ -334,7 +338,7 @@
 						// GROUP BY.
 						if (J_Var.J_pDatabaseType == J_DatabaseType.SqlServer)
 						{
-							strColIndexOne1 = "DATENAME(MONTH, CAST(CONVERT(CHAR(10),TRN_DEDUCTEE_DETAILS.PAYMENT_DATE,101) AS DATETIME)),    DATEPART(M, CAST(CONVERT(CHAR(10), TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, 101) AS DATETIME)) ";
+							strColIndexOne1 = "DATENAME(MONTH, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE),    DATEPART(M, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE) ";
 						}
 						else if (J_Var.J_pDatabaseType == J_DatabaseType.MsAccess)
 						{
@@ -345,7 +349,9 @@
 						// April-to-March order for each employee.
 						if (J_Var.J_pDatabaseType == J_DatabaseType.SqlServer)
 						{
-							strColIndexNew = " ORDER BY MST_EMPLOYEE.EMPLOYEE_NAME, CASE WHEN DATEPART(M, CAST(CONVERT(CHAR(10), TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, 101) AS DATETIME)) > 3 THEN 0 ELSE 1 END, DATEPART(M, CAST(CONVERT(CHAR(10), TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, 101) AS DATETIME))";
+							// Uses the same DATEPART as the GROUP BY so the sort keys resolve
+							// against the grouped month number.
+							strColIndexNew = " ORDER BY MST_EMPLOYEE.EMPLOYEE_NAME, CASE WHEN DATEPART(M, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE) > 3 THEN 0 ELSE 1 END, DATEPART(M, TRN_DEDUCTEE_DETAILS.PAYMENT_DATE)";
 						}
 						else
 						{
